Menu rows can be marked as not interactable, but that only affects how they look. A disabled action row still runs its action when something triggers it, and a disabled toggle row still writes the new value. Not every place that triggers a row draws it through the menu's own disabled button, so an unavailable command can still take effect. A disabled action or toggle row should do nothing when triggered, judged at the moment of the trigger. Enabled rows, reading a toggle's value and changing a label must work as they do today.

The description of IsInteractable promises only that false shows the row disabled, and the row classes take that literally. CallAction is a bare `_action?.Invoke()`, and SetValue is a bare `_setValue?.Invoke(value)`. Neither looks at the flag, so the row knows it is disabled and carries out the command anyway. The cause is that the state lives on the row while its enforcement is left to whoever draws it.

That would be tolerable if one view drew every row, but it does not. The option item copies IsInteractable onto its button, which covers ordinary clicks there. The table view list item, however, hands `content.CallAction` on as a delegate, and the tools widget group calls `action.CallAction()` directly. Elsewhere the program does set IsInteractable to false on a LabeledAction, so the disabled state is in real use. Whether each of those other paths checks the flag beforehand still has to be verified, but the row should not depend on it.

Take a LabeledAction whose action adds one to a counter at 0, with IsInteractable set to false. Under the present lines CallAction moves the counter to 1. With the check in place it stays at 0, and setting IsInteractable back to true and calling again moves it to 1. Likewise, take a disabled toggle over a field holding false: SetValue(true) stores true today, whereas afterwards the field keeps false and GetCurrentValue still returns false.

I put the check inside CallAction and SetValue rather than in each caller. Those two methods are the only places here that invoke the stored delegates, so one test in each covers every present and future trigger. Repeating it in the views would mean finding them all, and the next view could forget it again. A shared helper on the base class taking a delegate is possible, but for a single condition it would hide more than it saves, and the toggle would need a closure to carry its value.

Timing matters because CallAction can be passed around as a method group. The delegate is bound to the row, not to a snapshot of its state, so testing the flag inside the method gives the answer at the click. A row disabled after a list item was set up is therefore respected, and one enabled later works without being set up again. For the same reason the signature has to stay void without parameters: returning a bool to report whether the action ran would break the conversion to a plain Action.

A refused call stays silent rather than throwing. Triggering a disabled row is a user clicking on something unavailable, not a programming error, and the existing null-conditional calls already treat having nothing to do as normal. I keep those null-conditional calls, so an enabled row without an action or setter still does nothing. SetLabel and GetCurrentValue stay free of the check: a disabled row still has to show the right text and state, and refusing to read would make a disabled toggle misreport a value that is really true.

One consequence is worth checking in the views. If a toggle control can still be flipped by the user while its row is disabled, the control would show the new position while the underlying value stays put. Reading GetCurrentValue again gives the true state, and the option item already has a way to apply it without notification. I expect the disabled button to prevent the flip in most cases, so I describe this in the comment on SetValue and leave the view alone.

The comments need to move with the behaviour, since IsInteractable no longer means appearance alone for these two kinds of row. Tests should pin down that a disabled action row and a disabled toggle row leave their delegates uncalled, that re-enabling restores both, that a delegate taken from CallAction before disabling obeys the later state, and that GetCurrentValue returns true for a disabled toggle whose getter returns true.

@@ -53,7 +53,11 @@
         /// <summary>The kind of row, telling the menu how to draw it.</summary>
         MenuRowType RowType { get; }
 
-        /// <summary>False shows the row disabled.</summary>
+        /// <summary>
+        /// False shows the row disabled. A disabled action or toggle row also does nothing when
+        /// triggered: <see cref="LabeledAction.CallAction"/> and
+        /// <see cref="LabeledToggleAction.SetValue"/> have no effect on it.
+        /// </summary>
         bool IsInteractable { get; }
     }
 
@@ -88,7 +92,7 @@
     }
 
     /// <summary>
-    /// A menu row that runs an action when clicked.
+    /// A menu row that runs an action when clicked, as long as the row is interactable.
     /// </summary>
     public class LabeledAction : MenuRowBase
     {
@@ -111,15 +115,27 @@
             _action = action;
         }
 
-        /// <summary>Runs the row's action.</summary>
-        public void CallAction() => _action?.Invoke();
+        /// <summary>
+        /// Runs the row's action; does nothing while the row is not interactable.
+        /// The state is read on each call, so a delegate to this method follows later changes.
+        /// </summary>
+        public void CallAction()
+        {
+            if (!IsInteractable)
+            {
+                return;
+            }
+
+            _action?.Invoke();
+        }
 
         /// <summary>Changes the row's label.</summary>
         public void SetLabel(string label) => Label = label ?? string.Empty;
     }
 
     /// <summary>
-    /// A menu row with a toggle: reads its value from a getter, writes it through a setter.
+    /// A menu row with a toggle: reads its value from a getter, writes it through a setter
+    /// as long as the row is interactable.
     /// </summary>
     public class LabeledToggleAction : MenuRowBase
     {
@@ -143,11 +159,22 @@
             Icon = (label as IconLabelPair)?.Icon;
         }
 
-        /// <summary>The current value, read from the getter.</summary>
+        /// <summary>The current value, read from the getter, also while the row is disabled.</summary>
         public bool GetCurrentValue() => _getValue != null && _getValue();
 
-        /// <summary>Writes a new value through the setter.</summary>
-        public void SetValue(bool value) => _setValue?.Invoke(value);
+        /// <summary>
+        /// Writes a new value through the setter; does nothing while the row is not interactable.
+        /// After a refused write <see cref="GetCurrentValue"/> still gives the value to show.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            if (!IsInteractable)
+            {
+                return;
+            }
+
+            _setValue?.Invoke(value);
+        }
     }
 
     /// <summary>
